A SignalHandle can only end one way today: somebody calls Signal. When a waiter has to be woken for any other reason, such as abandoning a wakeup, the only option is to set SignalEvent directly. Nothing then records why the waiter woke, and a Signal arriving a moment later can still flip IsSignaled while the woken thread is reading it. I want the handle itself to support cancelling a wait, to report whether it ended signaled or cancelled, and to keep whichever outcome came first. It should also be possible to rearm a handle, and the flags must be safe to read from another thread.

Right now the handle holds three things: a name, a ManualResetEvent that starts unset, and a plain bool isSignaled. Signal sets the flag and then the event, in that order, so a thread woken from SignalEvent.WaitOne sees IsSignaled as true. The comment says so, and it also says nothing ever resets either one. Dispose closes the event. That is the whole lifecycle: created, possibly signaled once, closed.

The callers use it as a wakeup token. A waiter blocks on SignalEvent.WaitOne(60000), and when that returns true it calls OnWakeupFinished(wakeupInfo.Name, !wakeupInfo.IsSignaled). The second argument only makes sense if the event can be set while IsSignaled is still false, and Signal never does that. So some other path probably sets SignalEvent directly to wake a waiter without counting it as a real signal. In other words, a cancel exists, but it happens outside the class, and the handle keeps no record of it.

That leads to two concrete weaknesses. The first is the race. Suppose thread A sets SignalEvent directly to abandon the wait, the waiter wakes, and before it reads IsSignaled a thread B calls Signal. The waiter now reads true and reports a successful wakeup, even though it was woken by the cancel. With the present lines the outcome depends on timing, because Signal does not check whether the handle has already completed. The second weakness is visibility. isSignaled is an ordinary field written on one thread and read on another, with no lock and no volatile, so the guarantee in the comment rests on the event's internal barrier and not on anything the class itself ensures.

I want the handle to own both outcomes. I'll add a Cancel method and an IsCanceled property, and guard all flag and event changes with a private lock object. The rule is that the first outcome wins. Signal does nothing once the handle is cancelled, and Cancel does nothing once it is signaled. Both set the event only while holding the lock, after updating their own flag, so any thread woken by the event sees a consistent pair of flags that cannot change until someone resets the handle. Both getters read under the same lock, which also fixes the memory-visibility concern without touching how callers read the values.

I considered making isSignaled volatile and using a tri-state field updated with Interlocked.CompareExchange. That would remove the lock, but the flag update and the event Set would still be two separate steps, and Reset has to clear the flags and the event together. A simple lock keeps the three operations atomic relative to each other, and contention on a wakeup token is negligible. Another option is to let callers keep setting SignalEvent directly and just document it. That leaves the outcome unrecorded and racy, which is exactly the problem.

Reset is part of the same purpose. Once a handle can end in two ways, a caller that wants to reuse it (for example, one wakeup per device name kept in a list) needs a way back to the initial state. Reset clears both flags and calls Reset on the event inside the lock. That makes the comment "Nothing here resets either one" untrue, so I'll rewrite it to describe the new ordering guarantee instead.

Compatibility: the constructor, Name, SignalEvent and IsSignaled keep their signatures. Calling Signal on a fresh handle still sets the flag and then the event, so a waiter that woke on WaitOne sees IsSignaled true as before. Calling Signal twice still sets the event twice, which is harmless. A caller that sets SignalEvent directly still works exactly as today, since that path never sets isCanceled, and a later Signal still marks the handle signaled. The only new behaviour appears when the new Cancel or Reset is actually used. The Dispose comment must change. After Close, Signal, Cancel, Reset and any wait still throw ObjectDisposedException when they reach the event. The exception is a Signal after Cancel or a Cancel after Signal, which return early and never touch the event.

Two examples show the difference. Today, on a fresh handle, a direct SignalEvent.Set() followed by Signal() leaves WaitOne(100) returning true and IsSignaled true, so the caller passes false to OnWakeupFinished even though the wait was meant to be abandoned. With the new lines, Cancel() followed by Signal() gives WaitOne(100) true, IsSignaled false and IsCanceled true, and the late Signal is ignored. In the other order, Signal() followed by Cancel() gives IsSignaled true and IsCanceled false, and calling Reset() afterwards returns both flags to false and makes WaitOne(100) return false again.

Edge cases: Cancel on an already cancelled handle sets the event again, which is harmless. Reset while a thread is waiting simply leaves that thread blocked until the next Signal or Cancel or its own timeout, as a manual-reset event normally behaves. Reset after Dispose throws, because the closed event is touched under the lock. I'll also update the class summary so the two endings and the first-wins rule are documented on the type itself.

Tests should cover these cases. Signal then Cancel leaves only IsSignaled set. Cancel then Signal leaves only IsCanceled set. In both cases the event is set. Reset clears all three. A waiter blocked on SignalEvent, released by Cancel from another thread, reads IsSignaled false and IsCanceled true. A stress test that races Signal against Cancel many times should never see both flags true, and should never see the event set with both flags false.

@@ -4,7 +4,8 @@
 namespace App
 {
     /// <summary>
-    /// A named handle around a signal event.
+    /// A named handle around a signal event. The handle completes either by being signaled or by
+    /// being canceled; whichever happens first decides the outcome until the handle is reset.
     /// </summary>
     public class SignalHandle : IDisposable
     {
@@ -22,6 +23,16 @@
         /// The signaled flag.
         /// </summary>
         bool isSignaled;
+
+        /// <summary>
+        /// The canceled flag.
+        /// </summary>
+        bool isCanceled;
+
+        /// <summary>
+        /// Guards the flags and the event so that signal, cancel and reset never interleave.
+        /// </summary>
+        readonly object syncRoot = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SignalHandle"/> class.
@@ -64,7 +75,25 @@
         {
             get
             {
-                return this.isSignaled;
+                lock (this.syncRoot)
+                {
+                    return this.isSignaled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the canceled flag.
+        /// </summary>
+        /// <value>The canceled flag.</value>
+        public bool IsCanceled
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.isCanceled;
+                }
             }
         }
 
@@ -74,9 +103,49 @@
         public void Signal()
         {
             // The flag is set before the event, so a thread woken by the event already sees
-            // IsSignaled as true. Nothing here resets either one.
-            this.isSignaled = true;
-            this.signalEvent.Set();
+            // IsSignaled as true. Once the handle is canceled, a later signal is ignored so that
+            // the outcome a woken thread reads cannot change under it.
+            lock (this.syncRoot)
+            {
+                if (this.isCanceled)
+                {
+                    return;
+                }
+
+                this.isSignaled = true;
+                this.signalEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Cancels this instance. Waiters are woken with IsSignaled false and IsCanceled true.
+        /// A cancel after the handle has been signaled is ignored.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.isSignaled)
+                {
+                    return;
+                }
+
+                this.isCanceled = true;
+                this.signalEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Clears both flags and the event so that the handle can wait for a new signal.
+        /// </summary>
+        public void Reset()
+        {
+            lock (this.syncRoot)
+            {
+                this.isSignaled = false;
+                this.isCanceled = false;
+                this.signalEvent.Reset();
+            }
         }
 
         #region IDisposable Members
@@ -86,8 +155,9 @@
         /// </summary>
         public void Dispose()
         {
-            // After Close, SignalEvent still returns the closed event, and Signal or any wait on
-            // it throws ObjectDisposedException.
+            // After Close, SignalEvent still returns the closed event, and Signal, Cancel, Reset or
+            // any wait on it throws ObjectDisposedException, except a Signal after Cancel or a
+            // Cancel after Signal, which return without touching the event.
             this.signalEvent.Close();
         }
 
